The daily level response carries the collection rewards, each keyed by the total that earns it, but offers no way to ask how a player stands against them. Any screen wanting the next goal, or how many goals are already met, has to search the list itself and settle alone what happens when the total equals a key. Let the message answer both questions for a given collected total, whatever order the list was filled in. Loading into an instance that was used before must also replace its collection rewards instead of adding to them, otherwise the answers would include old goals.

The message exposes its collection rewards as a plain public list, `collectRewardList`, with a count byte beside it and nothing else. Each entry has an integer `_key`, and the server fills that key with a collected amount, so the list is really a ladder of goals. Two questions follow naturally from a ladder: which goal comes next, and how many have been met. Today neither has an answer here, so a screen that wants one has to write its own loop.

The loop is short, but it holds a decision that is easy to get wrong twice in different ways: whether a total equal to a key has met that goal. I take it that it has, since a key reads most naturally as the amount needed. So an entry is reached when its key is less than or equal to the total, and the next goal is the lowest key strictly above it. Having both answers use the same boundary in one place means they cannot disagree.

I pass the total in as an argument instead of reading it from `myCollectRewardReceiveStatus`. That object is filled on load only when `isCollectGet` is true, so on a message without that block it holds either its initial state or whatever an earlier load put there. A method that read it silently would give a confident answer from data that may not belong to this message. The popup already reads `collect_sum` from the status for its own comparison, so supplying the number should cost a caller nothing.

The tempting shortcut is to rely on order: loading arranges entries by ascending key, so the first one above the total would be the answer. That holds for a received message, but the list is public and the server adds entries to it directly when building a reply. I would rather scan the whole list and keep the smallest qualifying key. These lists have a one-byte count on the wire, so a full pass is trivial. I also go by the list itself and not by `collectRewardMapCount`, because the sender sets that byte separately, after the entries are in.

Looking at the load path turns up something the new answers depend on. After sorting the keys, the loop adds each matching entry to `collectRewardList`, and nothing in that step empties the list first. On a fresh instance this is harmless. On a reused one the new goals land behind the old ones, and the list is neither what the stream held nor in ascending order. I clear it just before that loop, once the incoming entries are already sitting in the temporary list, so a read that fails among those entries leaves the previous goals in place.

Take goals with keys 10, 20 and 30. For a total of 20 the next goal is the entry with key 30 and the reached count is 2; for 5 they are the entry with key 10 and 0; for 30 there is no next goal, so the result is null and the count is 3. Now load the same three goals twice into one instance. Under the present lines the list becomes 10, 20, 30, 10, 20, 30, and a reached count for 20 would come out as 4. With the list cleared it holds three entries and the count is 2 again.

An empty list needs no special case: the next goal is null and the count is 0, because neither loop runs. Null therefore means that no goal lies above the total, which covers both a finished ladder and a missing one; a caller that cares can check the size of the list. The wire format is untouched, since both methods only read and the clearing happens on the receiving side in memory.

Tests should pin the boundary with totals just below, equal to and just above a key, and a hand-filled list in the order 30, 10, 20 to prove that the answer does not lean on sorting. A further test should load two messages with different keys into one instance and check that only the second set remains. It is still worth checking whether any screen holds on to the list across a reload, since it would now see the contents replaced; that seems unlikely to be a problem.

@@ -5,7 +5,8 @@
  * Nested types such as DailyLevelRank, DailyLevelRewardInfoBean and DailyLevelCollectRewardInfo
  * size and serialize themselves. RefreshReward pairs and the participation reward are instead
  * written field by field here. On load the collection reward entries are reordered by ascending
- * key before being stored.
+ * key before being stored. GetNextCollectReward and GetReachedCollectRewardCount compare those
+ * keys with a collected total; they only read the list and play no part in the wire format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,10 @@
 
     public byte collectRewardMapCount;
 
+    /// <summary>
+    /// Collection rewards, each keyed by the collected total that earns it. Load stores them by
+    /// ascending key, but a sender may add them in any order.
+    /// </summary>
     public List<DailyLevelCollectRewardInfo> collectRewardList;
 
     public bool isHaveReceiveReward;
@@ -250,6 +255,8 @@
         // collectRewardList ends up ordered by key. For example, entries read with keys 3, 1, 2
         // are stored as 1, 2, 3.
         keyList.Sort();
+        // Cleared first so a reused instance holds only the goals from this stream.
+        collectRewardList.Clear();
         for (int j = 0; j < collectRewardMapCount; j++) {
             foreach (DailyLevelCollectRewardInfo candidate in tempCollectRewardList) {
                 if (keyList[j] == candidate._key) {
@@ -273,6 +280,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the collection reward with the lowest key above collectSum, or null when no key
+    /// lies above it. A total equal to a key has already reached that reward.
+    /// </summary>
+    public DailyLevelCollectRewardInfo GetNextCollectReward(int collectSum) {
+        DailyLevelCollectRewardInfo next = null;
+        // The whole list is scanned because only Load guarantees ascending keys.
+        foreach (DailyLevelCollectRewardInfo candidate in collectRewardList) {
+            if (candidate._key <= collectSum) {
+                continue;
+            }
+            if (next == null || candidate._key < next._key) {
+                next = candidate;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many collection rewards have a key that collectSum equals or exceeds.
+    /// </summary>
+    public int GetReachedCollectRewardCount(int collectSum) {
+        int reached = 0;
+        foreach (DailyLevelCollectRewardInfo candidate in collectRewardList) {
+            if (candidate._key <= collectSum) {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         this.bSubMessageFlag = bSubMessageFlag;
     }
